The servant detail card can only be stepped through by swiping the portrait. The two arrow sprites beside it look like buttons but do nothing when tapped, which confuses players who don't know about the swipe. The arrows also decide whether to show from the local player's own servant bag, matched by class. The swipe, however, walks the list the window was opened with, so an arrow can be hidden while a neighbour exists, or shown when none does. Tapping an arrow should move to the previous or next servant of the shown list. Each arrow should appear only when that move is possible.

Right now the window has one way to move between servants. The drag listener on `servantIcon` sums horizontal movement into `dragdelta`. On release, `OnChangeServantInfo` looks up the shown servant in `listServant` by `guid_` and refreshes to index i - 1 or i + 1, depending on the sign. The entries of `dragObject` are only toggled on and off in `RefreshData`, and nothing listens to them. Their visibility comes from `GetAllServant()` on the real local player. The left arrow is hidden when the bag's first entry has the same `class_id_` as the shown servant, and the right arrow is hidden when the bag's last entry does.

That is the wrong list for this window. The window is opened from a message handler with a chapter or rank list in slot 0, and that list becomes `listServant`, so the bag has probably nothing to do with it. Take a `listServant` of three servants with guids A, B and C, showing B, where B's class happens to come first in the player's bag. Today the left arrow is hidden, yet a positive swipe of 25 still moves to A. Matching by `class_id_` also treats two different servants of one class as the same.

I want the arrows to become real controls and to describe the same list they act on. The lookup by guid now sits inline in the swipe handler. I'll move it into two private helpers. One returns the index of the shown servant in `listServant`, or -1 if there is no list, no servant shown, or no match. The other takes a step of -1 or +1 and refreshes to that neighbour when the target index lies inside the list. The swipe handler then calls the step helper with -1 for a positive `dragdelta` and +1 for a negative one. That is the same mapping as before, and `dragdelta` cannot be zero there because its absolute value exceeds 10. The refresh still calls `RefreshData` and then `creatureInfoPart.RefreshData` with the same servant, exactly as the old branches did.

For clicks, `OnInitialized` gets an `onClick` listener on the first two `dragObject` entries, using the same `UIEventListener.Get(...)` pattern already used for the portrait. A single click handler compares the sender with `dragObject[0].gameObject` to pick the direction. Like the release path, it ignores the input while `IsCompleted()` is false. NGUI only delivers clicks to widgets that carry a collider, and plain arrow sprites probably have none. So when `GetComponent<Collider>()` returns null, I add one with `NGUITools.AddWidgetCollider`. `CreatureInfoInit` disables colliders only under the creature info part, which the arrows are probably not part of.

Visibility in `RefreshData` then reduces to the index. The left arrow is active when the index is above 0. The right arrow is active when the index is at least 0 and below `listServant.Count - 1`. `servantItemData` is assigned at the top of `RefreshData`, so the index is already current at that point. If the servant is not found, or `listServant` is still null because `RefreshData` was called directly, both arrows hide. Visible arrows that do nothing would be worse. The `GetAllServant()` call and its local list go away, and I'll rewrite the comment above the arrows along with the doc comment on `listServant`.

I considered keeping the bag-based visibility and only adding clicks. But then a tap on a visible arrow could silently do nothing, and a hidden arrow could sit in front of a servant the swipe can still reach. Making the arrows follow `listServant` is the point of giving them behaviour.

Edge cases: with a single-entry list both arrows hide, and clicks or swipes do nothing. With an empty list, `OnRefresh` never calls `RefreshData`. `servantItemData` may then still be null, so the index helper returns -1 and a click is a no-op instead of a null dereference. Clicks leave `dragdelta` alone, so a pending sub-threshold swipe still behaves as today.

Examples for the A, B, C list: showing A, the old code's arrows depend on the bag, while the new code hides left and shows right. Clicking right shows B with both arrows visible. Clicking right again shows C, and the right arrow hides. A swipe of -25 from B still lands on C. Tests should pin these down: arrow states at the first, middle and last positions; a click at an end leaving the display unchanged; swipes above 10 in both directions still moving one step; and two servants sharing a class id but with distinct guids giving distinct arrow states.

@@ -24,7 +24,7 @@
 	public class RankServantInfoWindow : UIWindow
 	{
 		/// <summary>
-		/// Servants that swipe navigation walks through; replaced on each OnRefresh.
+		/// Servants that swipe and arrow navigation walk through; replaced on each OnRefresh.
 		/// </summary>
 		public List<ServantItemData> listServant = null;
 		[SerializeField]
@@ -69,6 +69,13 @@
 			{
 				UIEventListener.Get(servantIcon.gameObject).onDrag = this.OnDragServantIcon;
 				UIEventListener.Get(servantIcon.gameObject).onPress = this.OnChangeServantInfo;
+			}
+			for (int i = 0; i < dragObject.Count && i < 2; ++i)
+			{
+				// NGUI only sends clicks to widgets that carry a collider.
+				if (dragObject[i].GetComponent<Collider>() == null)
+					NGUITools.AddWidgetCollider(dragObject[i].gameObject);
+				UIEventListener.Get(dragObject[i].gameObject).onClick = this.OnClickArrow;
 			}
 			return base.OnInitialized();
 		}
@@ -167,21 +174,12 @@
 			ShowStar(servantItemData.grade_, starRoot);
 
 			// 处理拖拽按钮的显示和隐藏
-			List<ServantItemData> lstServant = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetAllServant();
-
-			// Both arrows start visible. They are hidden at the ends of the player's full servant
-			// list, matched by class_id_, so the first servant has no left arrow and the last has
-			// no right arrow.
-			dragObject[0].gameObject.SetActive(true);
-			dragObject[1].gameObject.SetActive(true);
-			if (lstServant[0].class_id_ == servantItemData.class_id_)
-			{
-				dragObject[0].gameObject.SetActive(false);
-			}
-			if (lstServant[lstServant.Count - 1].class_id_ == servantItemData.class_id_)
-			{
-				dragObject[1].gameObject.SetActive(false);
-			}
+			// The arrows follow listServant, the list that swiping and clicking walk through,
+			// matched by guid_: the left arrow shows when a previous servant exists, the right
+			// arrow when a next one does. Both hide if the servant is not in the list.
+			int shownIndex = IndexOfShownServant();
+			dragObject[0].gameObject.SetActive(shownIndex > 0);
+			dragObject[1].gameObject.SetActive(shownIndex >= 0 && shownIndex < listServant.Count - 1);
 			BeginLoad();
 			// With one float operand the ratio stays fractional; 30 of 120 experience sets the bar
 			// to 0.25.
@@ -250,26 +248,51 @@
 				}
 				if (Mathf.Abs(dragdelta) > 10)
 				{
-					for (int i = 0; i < listServant.Count; ++i)
-					{
-						if (listServant[i].guid_ == servantItemData.guid_)
-						{
-							if (dragdelta > 0f && i - 1 >= 0)
-							{
-								RefreshData(listServant[i - 1]);
-								creatureInfoPart.RefreshData(listServant[i - 1]);
-							}
-							else if (dragdelta < 0f && i + 1 < listServant.Count)
-							{
-								RefreshData(listServant[i + 1]);
-								creatureInfoPart.RefreshData(listServant[i + 1]);
-							}
-							break;
-						}
-					}
+					ShowNeighbourServant(dragdelta > 0f ? -1 : 1);
 					dragdelta = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The left arrow steps to the previous servant in listServant, the right arrow to the next.
+		/// Ignored while IsCompleted() is false.
+		/// </summary>
+		private void OnClickArrow(GameObject go)
+		{
+			if (!IsCompleted())
+				return;
+			ShowNeighbourServant(go == dragObject[0].gameObject ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Index of the shown servant in listServant by guid_, or -1 if none is found.
+		/// </summary>
+		private int IndexOfShownServant()
+		{
+			if (listServant == null || servantItemData == null)
+				return -1;
+			for (int i = 0; i < listServant.Count; ++i)
+			{
+				if (listServant[i].guid_ == servantItemData.guid_)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the servant step places away from the shown one; at either end nothing changes.
+		/// </summary>
+		private void ShowNeighbourServant(int step)
+		{
+			int index = IndexOfShownServant();
+			if (index < 0)
+				return;
+			int target = index + step;
+			if (target < 0 || target >= listServant.Count)
+				return;
+			RefreshData(listServant[target]);
+			creatureInfoPart.RefreshData(listServant[target]);
 		}
 
 		// 抽离星级显示
